The challenging exchanges worksheet function says its quarter must be typed exactly as QX'YY, so natural entries such as "Q3 2023", "q3-23" or one with a curly apostrophe go out as typed. Accept those spellings as the same quarter, say so in the argument help, and leave blank or unrecognised text alone.

The function places the ticker and the quarter straight into the args array, and nothing near that point looks at the quarter text. The only guidance is the argument description, which says the quarter must be input as QX'YY. Someone who types "Q3 2023" therefore has that exact string sent on as the quarter. Whatever resolves the fact probably does not recognise it, though how the service treats such text still has to be checked. The spelling is unambiguous to a person, so the worksheet function can reasonably accept it.

I want the rewrite to happen just before args is built. The dispatch code builds the request from arg.Arguments[1].ToString(), so adjusting the value here is enough for the request to carry the documented form, and its constructor can stay a plain carrier. Doing it in the constructor instead would leave the batch arguments holding different spellings of one quarter. A single anchored pattern suits this better than a chain of replacements, because text that is not clearly a quarter simply fails to match and stays as entered.

With the present lines, "Q3 2023" reaches args as "Q3 2023"; with the new ones it becomes "Q3'23", as does "q3-23". "Q3'23" comes out identical, so formulas already in the documented form send what they send today. The optional century needs care: "Q1 20" must give "Q1'20", and it does, because the pattern backs off from reading 20 as a century when no digits follow. "Q1 2020" gives the same result.

Only quarters 1 to 4 and years written with two digits or as 20YY qualify. "Q5 2023" and "Q3 1999" pass through untouched, since shortening 1999 to 99 would be a guess about the century. An empty quarter does not match either, so it is still passed on as empty. The description has to stop saying "must", or the help would contradict the behaviour. Tests should pin the rewritten spellings, the curly apostrophe, the "Q1 20" case, and the values that must stay unchanged.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using ExcelDna.Documentation;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using static RalvoNor.Addin.Excel.Facts.UDFDefinitions.FactIdentities;
 using RalvoNor.Addin.Excel.Facts.ArrayResizer;
 
@@ -33,7 +34,7 @@
             )]
         public static object EarningsTranscriptChallengingExchanges(
             [ExcelArgument(Description = @"Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. ""MFST""")] string ticker,
-            [ExcelArgument(Description = @"Enter Quarter of the desired period - must be input as ""QX'YY""")][OptionalFactParameter][QuarterFactParameter] string quarter
+            [ExcelArgument(Description = @"Enter Quarter of the desired period - input as ""QX'YY""; spellings such as ""Q3 2023"" or ""Q3-23"" are also accepted")][OptionalFactParameter][QuarterFactParameter] string quarter
             )
         {
 
@@ -52,6 +53,18 @@
             // Group 1 of the add-in's regex, applied to the sheet name, is the workbook key. With
             // no match, Value is an empty string.
             var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
+
+            // The documented quarter form is QX'YY. Spellings such as "Q3 2023", "q3-23" or one
+            // with a curly apostrophe are rewritten to it; blank or unrecognised text is passed on
+            // as entered.
+            var quarterMatch = Regex.Match(
+                quarter ?? string.Empty,
+                @"^\s*Q([1-4])[\s'\u2019-]*(?:20)?([0-9]{2})\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (quarterMatch.Success)
+            {
+                quarter = "Q" + quarterMatch.Groups[1].Value + "'" + quarterMatch.Groups[2].Value;
+            }
 
             // Argument order matches the request constructor's parameters after requestId.
             var args = new object[]
